When the server is unreachable and offline transitions are not enabled, the status buttons on the overview step turn gray with no explanation. The page needs a bindable way to know that this is why, so it can tell the user to reconnect.

UpdateStateTransitionStyle turns the loaded transitions into the collection for the buttons. If UFF_72 is disabled and IsNetworkConnectedAndServerReachable returns false, it sets ActionButtonType.Gray on every transition. That is the only trace the check leaves: the condition is evaluated inside the if and then lost. A view can bind to the gray buttons, but nothing from this method tells it that the missing server is the cause.

I want to keep the result of that check and offer it as a bool, IsOfflineHintVisible, raised through SetProperty just as IsViewVisible is. Having the view look for gray entries in the collection would be less reliable, because a transition may well arrive gray for some other reason; I would have to check that, but the flag makes the question moot. Having the view check connectivity itself would duplicate the UFF_72 rule and could disagree with the buttons on screen. Setting the flag in the method that does the graying keeps the two in step.

The hint should only be on when there is something to explain, so an empty list gives false even when the server is away. With UFF_72 disabled, no reachable server and three transitions, the present lines return three gray buttons and nothing else; the new lines return the same three and set the flag to true. With the server reachable and the same three transitions, the types are left alone and the flag is false. Because it is assigned on every pass, a reload after reconnecting clears it.

The flag says nothing about whether the buttons are shown, so a view should probably place the hint inside the area governed by IsViewVisible. StepWiseControlViewModel constructs this view model and awaits InitializeAsync; neither signature changes. A test should pin down the two cases above, the empty list while offline, UFF_72 enabled while offline, and the change from true back to false on a later reload.

@@ -56,6 +56,7 @@
         private ObservableCollection<StateTransition> _stateTransitions;
         private Item Item { get; set; }
         private bool _isViewVisible;
+        private bool _isOfflineHintVisible;
         /// <summary>
         /// Holds the result of the last tap.
         /// </summary>
@@ -75,6 +76,16 @@
         {
             get => _isViewVisible;
             set => SetProperty(ref _isViewVisible, value);
+        }
+
+        /// <summary>
+        /// True while the loaded transitions are grayed because the server cannot be reached, so
+        /// the view can explain why.
+        /// </summary>
+        public bool IsOfflineHintVisible
+        {
+            get => _isOfflineHintVisible;
+            set => SetProperty(ref _isOfflineHintVisible, value);
         }
 
         public IObservable<StateTransitionData> OnIsExecutingChanged => _onIsExecutingChanged;
@@ -175,10 +186,14 @@
             // transition objects themselves.
             var transitions = (stateTransitions ?? Enumerable.Empty<StateTransition>()).ToList();
             // With UFF_72 disabled and no reachable server, every button is grayed.
-            if (FeatureChecker.IsDisabled(Features.UFF_72) && !NetworkStateService.IsNetworkConnectedAndServerReachable())
+            var isGrayedOffline = FeatureChecker.IsDisabled(Features.UFF_72) && !NetworkStateService.IsNetworkConnectedAndServerReachable();
+            if (isGrayedOffline)
             {
                 transitions.ForEach(item => item.ActionButtonType = ActionButtonType.Gray);
             }
+
+            // Without any transitions there is no gray button to explain.
+            IsOfflineHintVisible = isGrayedOffline && transitions.Count > 0;
 
             return transitions.ToObservableCollection();
         }
